The flamethrower puts out fewer pellets than its 0.075 second interval promises, and how many depends on the physics tick length. At sixty ticks per second it launches 12 a second, not about 13, while fuel drains at the full per-second rate. Sweeping the turret also bunches the stream, because pellets leave only from the muzzle pose at the current tick.

Make pellet output hold the stated interval at any ordinary tick length, with the stream evenly spaced along the muzzle's path. The first pellet must still leave immediately, and no pellet may skip past a nearby wall or target.

The timer that paces the pellets is where the shortfall comes from. Each authority tick with fuel subtracts Time.deltaTime from waitTime, and when the result is zero or less it calls Fire and sets waitTime back to rateOfFire. That assignment throws away whatever amount the timer had gone below zero. Every interval is therefore rounded up to a whole number of ticks, and the rounding is never paid back.

Take sixty ticks per second, so a tick is about 0.0167 seconds. After a pellet, waitTime is 0.075. Four ticks later it is about 0.0083, still positive, and on the fifth it is about -0.0083, so a pellet goes out and the timer returns to 0.075. The real spacing is five ticks, or 0.083 seconds, which is 12 pellets a second, whereas 0.075 seconds would give 13.3. The existing comment promises about 13, so the code and its own description disagree.

The fuel side makes this more than a cosmetic matter. The drain just after the firing block is Time.deltaTime times the consumption constant, which is properly per second and doesn't care how many pellets went out. The player pays for a full second of flame and gets about a tenth fewer pellets than the interval implies. With a coarser tick the loss grows: at 0.1 seconds per tick the present code launches exactly one pellet each tick, or ten a second.

The core of the cure is to add rateOfFire to waitTime, not assign it. The overshoot then carries into the next interval. At sixty ticks per second the first pellet leaves on tick one, the next on tick six with 0.0083 seconds of lateness, and waitTime becomes about 0.0667, which runs out around four ticks later. The gaps alternate between five ticks and four, give or take floating-point rounding on the exact boundary, and the average is 0.075 seconds.

Carrying the remainder also means one tick can owe more than one pellet, so the single check has to become a loop. At 0.1 seconds per tick, after the first pellet, the second tick launches one that is 0.025 seconds late and leaves waitTime at 0.05. The third launches one that is 0.05 late. The fourth owes one that is 0.075 late and another due right at its end. That is the correct count over 0.3 seconds, where the present code manages three.

A loop driven by a public static interval needs a limit. Someone could set baseRateOfFire to zero, and adding zero would never bring waitTime above zero. I cap the output at four pellets per tick and drop any debt left after that by clamping waitTime to zero. Four intervals cover 0.3 seconds, far longer than any sensible physics tick, so the cap doesn't touch ordinary play. A zero interval does behave differently: today it gives one pellet per tick, and under the cap it gives four. I accept that, since a zero interval asks for as many as possible.

Correct counting alone still leaves the stream uneven. Fire reads the muzzle's direction and position at the moment it runs, so a pellet that was due halfway through a tick leaves from the pose at the end of it. Two pellets owed in the same tick would leave from the same point in the same direction and fly on top of each other. During a fast sweep that shows as clumps separated by gaps.

So I remember the muzzle position and direction from the previous tick and place each pellet between that pose and the current one, according to when it was due. The lateness is simply the negative of waitTime, and dividing it by the tick length says how far back in the tick the pellet belongs. For the sixth-tick pellet above the lateness is half a tick; if the muzzle turned ten degrees during that tick, the pellet leaves at five degrees and not at ten. Position is blended linearly and direction spherically, which keeps the direction's length steady through the turn.

A late pellet would also have been flying already, so it should start a little ahead of the muzzle: pellet speed times lateness. At attack speed 1 the speed is 30, so 0.0083 seconds is 0.25 units; at attack speed 1.5 the speed is 45 and the head start is 0.375. Without this, pellets owed by one tick would still be stacked when the muzzle is still. The speed formula now matters in three spots, namely the particle's startSpeed, the projectile's speedOverride and this distance, so I keep it in a single helper; the particle and the projectile receive the same values as before.

Moving a projectile's starting point forward carries a risk: with the barrel close to a wall or an enemy, the pellet could appear on the far side and never touch it. I cast a ray along the head start against world geometry and precise entity colliders, and if it hits anything the pellet starts at the muzzle position instead. The cost is slightly uneven spacing at point-blank range, which nobody can see, and the hit is kept. If the ray happens to catch one of the tank's own colliders the result is the same harmless fallback.

The first tick needs care. There is no earlier pose to blend from, and the present code launches a pellet immediately because waitTime starts at zero. I want that response kept, and from the muzzle exactly, without a head start. So the first tick counts no elapsed time: waitTime stays at zero, the loop fires once with zero lateness, and the previous pose is set to the current one. A flag marks that the stream has begun. With no elapsed time the division has no meaning, so the fraction is taken as one, the current pose.

I did consider the smaller option of only changing the assignment to an addition. It would fix the average rate but keep every pellet tied to tick poses, and on long ticks a single check would still fall behind. Counting whole ticks instead of seconds would tie the weapon even more tightly to the tick length, which is the thing I want to get away from. Shortening the interval to compensate would be right for one tick rate only.

What changes for players is modest. At sixty ticks per second the pellet count rises by about a ninth, so damage per second and per unit of fuel rise by the same share. Damage per pellet, the fuel drain and the order of firing before draining stay put. The survivor setup refers to this state only by its type when assigning activationState, so nothing there is affected. Whether the higher true rate calls for a balance pass is a separate question, and I leave the interval itself alone.

A test should drive the timer at several tick lengths and count pellets: at 0.0167 and at 0.1 seconds, a few seconds of holding should come within one pellet of time divided by 0.075, plus the opening one. It should also check that the first pellet starts exactly at the muzzle, that a sweeping muzzle yields a direction strictly between the two tick poses for a pellet due mid-tick, that a wall just in front keeps the pellet at the muzzle position, and that a zero interval stops at four per tick.

@@ -4,7 +4,9 @@
  * tick; it returns to the main state once the key is released or the fuel runs out. OnEnter starts
  * the flame particle and a looping sound, and keeps the sound's playing ID in loop so OnExit can
  * stop it. Every client also turns the particle toward the muzzle aim each tick and matches its
- * speed to the pellets' speed.
+ * speed to the pellets' speed. Pellets keep their interval between ticks: one that falls due
+ * partway through a tick is launched from where the muzzle was at that moment, moved ahead by the
+ * distance it would already have flown.
  */
 using EntityStates;
 using EntityStates.Barrel;
@@ -36,6 +38,10 @@
 
         public static float baseRateOfFire = 0.075f;
 
+        // Upper bound on the pellets a single tick may launch to keep up with baseRateOfFire.
+        // Anything still owed beyond this is dropped.
+        private const int maxPelletsPerTick = 4;
+
         private ParticleSystem flameParticle;
 
         public float waitTime = 0f;
@@ -47,6 +53,14 @@
         private float flameBonusSpeed = 30f;
 
         public uint loop = 0;
+
+        // Muzzle pose at the previous authority tick, so that pellets due between two ticks can be
+        // placed along the muzzle's path. Only meaningful once streamStarted is true.
+        private Vector3 previousMuzzlePosition;
+
+        private Vector3 previousMuzzleDirection;
+
+        private bool streamStarted = false;
 
         public override void OnEnter()
         {
@@ -75,16 +89,9 @@
                 if (controller.CurrentFuel() > 0f)
                 {
                     rateOfFire = baseRateOfFire;
-                    // waitTime starts at 0, so the first pellet fires on the first authority tick.
-                    // After that one pellet fires per baseRateOfFire of 0.075 s, about 13 per
-                    // second.
-                    waitTime -= Time.deltaTime;
-                    if (waitTime <= 0f)
-                    {
-                        Fire();
-
-                        waitTime = rateOfFire;
-                    }
+                    // The first pellet fires on the first authority tick. After that one pellet
+                    // fires per baseRateOfFire of 0.075 s on average, about 13 per second.
+                    EmitPellets();
                     // CurrentFuel returns a reference, so this subtracts from the controller's
                     // fuel in place. The drain rate is per second, scaled by the tick length.
                     controller.CurrentFuel() -= Time.deltaTime * StaticValues.flamethrower_Fuel_Consumption;
@@ -107,35 +114,87 @@
             if (flameParticle)
             {
                 flameParticle.transform.forward = GetPrimaryMuzzleForwardDirection(aimRay);
-                // Speed grows with attack speed above 1: at 1.5 it is 30 + 30 × 0.5 = 45, and at 1
-                // it is the base 30. Fire uses the same formula for speedOverride, so the
-                // particles and the pellets travel at the same rate.
-                flameParticle.startSpeed = flameSpeed + (flameBonusSpeed * (attackSpeedStat - 1f));
-            }
-        }
-
-        private void Fire()
+                // Fire uses the same speed for speedOverride, so the particles and the pellets
+                // travel at the same rate.
+                flameParticle.startSpeed = GetFlameSpeed();
+            }
+        }
+
+        // Speed grows with attack speed above 1: at 1.5 it is 30 + 30 × 0.5 = 45, and at 1 it is
+        // the base 30.
+        private float GetFlameSpeed()
+        {
+            return flameSpeed + (flameBonusSpeed * (attackSpeedStat - 1f));
+        }
+
+        // Launches every pellet that fell due since the previous authority tick.
+        private void EmitPellets()
+        {
+            // The pellets start at the named muzzle child rather than at the aim origin.
+            Vector3 muzzlePosition = base.FindModelChild(muzzleString).position;
+            Vector3 muzzleDirection = GetPrimaryMuzzleForwardDirection(base.GetAimRay());
+
+            // The first tick has no earlier pose and counts no elapsed time, so its pellet leaves
+            // exactly from the muzzle.
+            float elapsed = 0f;
+            if (streamStarted)
+            {
+                elapsed = Time.deltaTime;
+            }
+            else
+            {
+                previousMuzzlePosition = muzzlePosition;
+                previousMuzzleDirection = muzzleDirection;
+                streamStarted = true;
+            }
+
+            waitTime -= elapsed;
+            int pelletsFired = 0;
+            while (waitTime <= 0f && pelletsFired < maxPelletsPerTick)
+            {
+                // How long ago the pellet was due, and where in the tick that moment lies.
+                float lateness = -waitTime;
+                float tickFraction = elapsed > 0f ? 1f - (lateness / elapsed) : 1f;
+                Fire(Vector3.Lerp(previousMuzzlePosition, muzzlePosition, tickFraction),
+                    Vector3.Slerp(previousMuzzleDirection, muzzleDirection, tickFraction),
+                    lateness);
+
+                // Adding keeps the overshoot, so the average interval stays at rateOfFire.
+                waitTime += rateOfFire;
+                pelletsFired++;
+            }
+            if (waitTime < 0f)
+                waitTime = 0f;
+
+            previousMuzzlePosition = muzzlePosition;
+            previousMuzzleDirection = muzzleDirection;
+        }
+
+        private void Fire(Vector3 position, Vector3 muzzleDirection, float lateness)
         {
             if (isAuthority)
             {
-                Ray aimRay = base.GetAimRay();
-                // Spread values of zero leave the muzzle direction unchanged. The pellet starts at
-                // the named muzzle child rather than at the aim origin.
-                aimRay.direction = Util.ApplySpread(GetPrimaryMuzzleForwardDirection(aimRay), 0.0f, 0.0f, 1f, 1f, 0.0f, 0f);
-
-                aimRay.origin = base.FindModelChild(muzzleString).position;
+                // Spread values of zero leave the muzzle direction unchanged.
+                Vector3 direction = Util.ApplySpread(muzzleDirection, 0.0f, 0.0f, 1f, 1f, 0.0f, 0f).normalized;
+
+                // A late pellet starts as far ahead as it would have flown by now, unless that
+                // would carry it past something it should hit.
+                float headStart = GetFlameSpeed() * lateness;
+                if (headStart > 0f && !Physics.Raycast(position, direction, headStart, LayerIndex.world.mask | LayerIndex.entityPrecise.mask))
+                    position += direction * headStart;
+
                 // Each pellet deals a quarter of the damage stat; with damageStat 20 that is 5 per
                 // pellet.
                 FireProjectileInfo info = new FireProjectileInfo()
                 {
                     projectilePrefab = Projectiles.flameThrowerPelletPrefab,
-                    position = aimRay.origin,
-                    rotation = Util.QuaternionSafeLookRotation(Util.ApplySpread(GetPrimaryMuzzleForwardDirection(aimRay), 0.0f, 0.0f, 1f, 1f, 0.0f, 0f)),
+                    position = position,
+                    rotation = Util.QuaternionSafeLookRotation(direction),
                     owner = gameObject,
                     damage = damageStat * damageCoefficient,
                     damageColorIndex = DamageColorIndex.Default,
                     target = null,
-                    speedOverride = flameSpeed + (flameBonusSpeed * (attackSpeedStat - 1f)),
+                    speedOverride = GetFlameSpeed(),
                     damageTypeOverride = DamageTypeCombo.GenericPrimary,
                 };
 
